In the shop's structure list, every structure the player can still build ranks the same, whether or not they have the money for it. The price turns red when they fall short, but the row keeps its place by TID, so things they can build right now sit mixed in with things they cannot pay for. I'd like payable structures listed first, then unaffordable ones, then the level-locked and maxed rows as today. Unaffordable rows should stay selectable and look the same. While a tutorial is playing, the order should not change.

The shop already knows whether a row can be paid for, but only at the moment it colours a price. In MoneyFrame, the money variant of Init compares the result of IsHavingEnoughMoney with Success and picks the label colour; the cash variant does the same with IsHavingEnoughCash. Both return void, so the answer ends there. SetCost also returns void, and SetCount, which settles the priority of the row, never hears about it.

The result is that every row below its current max carries the priority Buildable, which is 1. The enum comment says the sort is ascending, and the sort comment says ties fall back to TID. Among buildable rows, then, the TID alone decides the order. The priority scheme separates reasons why a row cannot be built, NotEnoughLevel and MaxBuilt, but it has no rank for a row that is open and merely too expensive.

Take two buildable rows. TID 1000 costs 500 of some money type, TID 2000 costs 100 of the same type, and the player holds 200. Today both get priority 1, so 1000 comes first with a red price and 2000 follows with a normal one. With a separate rank for unaffordable rows, 1000 gets 2 while 2000 keeps 1, and 2000 moves to the top. If the player holds 600 instead, both stay at 1 and the order is by TID exactly as before.

The natural route is to pass the existing answer upward instead of asking again. Each MoneyFrame.Init returns whether its own amount can be paid, SetCost combines those results, and SetCount turns a shortage into a NotAffordable priority. A separate affordability check in SetCount would have to repeat the positive-cost conditions and the buff, and it could drift from what the label shows. With one source, a row ranks as unaffordable exactly when at least one of its price labels is red.

That matters most for amounts that change on the way to the label. The ChangeShopCost buff alters money through the ref argument before the comparison, so the returned value has to be judged after the buff. If a base price of 500 becomes 400 and the player has 450, the label takes the positive colour and the row must count as payable. The tent cash price is similar: cash is multiplied by a power of two before it reaches the frame. A base of 10 with an exponent of 2 arrives as 40, so a player with 30 cash is short, even though the unmultiplied 10 would be within reach.

A structure can need cash and several money types at once, and one shortage is enough to block it. SetCost therefore starts from true and drops to false on any failing frame. It must not stop at the first failure, because every price still has to be drawn. For that reason I keep Init as the condition of a plain if and let the loop continue, rather than joining the calls with a short-circuiting operator. A structure with no positive cost produces no frames and stays payable, which is right for something free.

In the enum, NotAffordable belongs between Buildable and NotEnoughLevel. Since those are 1 and 2, the two later values move to 3 and 4. The enum is private, and SetCount writes it by name, so the relative order of the old ranks is kept. The number does end up in m_UInt16 of the UI_Data, so it is worth checking that nothing outside the shop reads a literal 2 or 3 from there. I think that is unlikely, as the value only has meaning for this sort.

I considered leaving the priorities alone and making the comparison look at costs itself. That would put money checks inside a sort callback, which runs many times per refresh, and it would need the table data for each transform. Storing the rank when the row is filled fits how the other ranks already work. It also means the order reflects the same moment as the colours: if the player's money changes while the list is showing, neither follows until the rows are filled again.

Disabling the unaffordable rows would be the wrong reading of the need. SetEnable(true) still runs first, so the button stays active and the cost box stays visible; only the stored priority is replaced afterwards. Selecting such a structure goes on doing whatever it does today. Pooled rows are also safe, because SetEnable writes the priority afresh each time before SetCount overrides it, so a row that was once too expensive does not keep the rank.

The tutorial deserves its own exception. TutorialMgr fetches the row of its target structure through GetShopUIObject, probably to point at it, and a target that dropped down the list might land outside the visible part. Keeping the old ranking during any tutorial avoids that. The condition only affects the priority: SetCost is called before the tutorial check, so prices are drawn either way. I use the IsPlayTutorial overload without a kind, because the lookup by TID is not obviously tied to one tutorial.

For callers the visible difference is the position of rows. A lookup by TID still finds the same structure, and the set of rows in a category does not change. Code that assumed a fixed index for a structure would notice, but fetching by TID is what TutorialMgr and the existing village tests do.

Tests should fix the ranking with money set explicitly: two buildable structures where the lower TID is too expensive, checked in both the short and the rich case. A row with one payable and one unpayable cost should rank as unaffordable while its m_SelectBtn stays enabled. A buffed price on the boundary should follow its label colour. An unaffordable row should still come before one waiting for a level, and with a tutorial running the order should be by TID among all buildable rows.

@@ -158,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Below the current max, the row is enabled and shows costs. At the max, it is disabled
+		/// Below the current max, the row is enabled and shows costs. Its priority is Buildable, or
+		/// NotAffordable if any part of the cost cannot be paid. At the max, it is disabled
 		/// with priority NotEnoughLevel if more can be unlocked (below EndMax), else MaxBuilt. E.g.
 		/// count 2, max 2, EndMax 5 gives the upgrade message with NextUnlockLevel.
 		/// </summary>
@@ -167,8 +168,16 @@
 			UtilGameObject.SetActive(m_StructureCountLabel.gameObject, true);
 			m_StructureCountLabel.text = UIMgr.MakeFraction(info.CurrentCount, info.CurrentMax);
 			if (info.CurrentCount < info.CurrentMax) {
+				// SetEnable stores Buildable. An unaffordable row stays selectable and only moves
+				// down the list.
 				SetEnable(true);
-				SetCost();
+				bool bAffordable = SetCost();
+
+				// A tutorial points at a row of the list, so the order is left alone while one is
+				// playing.
+				if (!bAffordable && !GameMgr.Tutorial.IsPlayTutorial()) {
+					m_Data.m_UInt16 = (ushort)ShopPriority.NotAffordable;
+				}
 			}
 			else {
 				SetEnable(false);
@@ -185,10 +194,13 @@
 
 		/// <summary>
 		/// Clears old cost frames, adds a cash frame if ReqCash is positive, then one frame per
-		/// positive ReqMoney entry, using the list index as the MoneyType.
+		/// positive ReqMoney entry, using the list index as the MoneyType. Returns false if the
+		/// player is short of any of them; a structure without costs returns true.
 		/// </summary>
-		void SetCost()
-		{
+		bool SetCost()
+		{
+			bool bAffordable = true;
+
 			m_GridPool.ClearGrid(true);
 
 			if (0 < m_TableLvStat.ReqCash) {
@@ -206,17 +218,24 @@
 					}
 					cash *= (uint)Mathf.Pow(2, StructureKindTentCount);
 				}
-				frame.Init(cash);
+				if (!frame.Init(cash)) {
+					bAffordable = false;
+				}
 				m_GridPool.AddToGrid(frame);
 			}
 
 			for (int i = 0; i < m_TableLvStat.ReqMoney.Count; ++i) {
 				if (0 < m_TableLvStat.ReqMoney[i]) {
 					var frame = m_GridPool.GetFrameInstance();
-					frame.Init(m_TableLvStat.ReqMoney[i], (MoneyType)i);
+					// Every cost is drawn, even after one that cannot be paid.
+					if (!frame.Init(m_TableLvStat.ReqMoney[i], (MoneyType)i)) {
+						bAffordable = false;
+					}
 					m_GridPool.AddToGrid(frame);
 				}
 			}
+
+			return bAffordable;
 		}
 
 		private class MoneyFrame : GridFrameBase
@@ -232,15 +251,20 @@
 				m_MoneyLabel = m_tr.Find("MoneyLabel").GetComponent<UILabel>();
 			}
 
-			public void Init(ulong money, MoneyType type)
+			/// <summary>
+			/// Shows one money cost and returns whether the player can pay it, judged on the amount
+			/// after the shop-cost buff.
+			/// </summary>
+			public bool Init(ulong money, MoneyType type)
 			{
 				// The shop-cost buff can change money through the ref argument before the amount
 				// is checked and shown.
 				bool isAffect = GameMgr.PcOwn.m_PcBuffMgr.GetAffectPcBuffValue(PcBuffType.ChangeShopCost, 0, 0, ref money);
+				bool isEnough = GameMgr.Money.IsHavingEnoughMoney(money, type) == MoneyMgr.FailedReasonFlag.Success;
 
 				// An affordable amount is shown in the positive color if the buff applied and
 				// white otherwise; an unaffordable amount is shown in red.
-				if (GameMgr.Money.IsHavingEnoughMoney(money, type) == MoneyMgr.FailedReasonFlag.Success) {
+				if (isEnough) {
 					m_MoneyLabel.color = isAffect ? GlobalValue.LABEL_POSITIVE : GlobalValue.LABEL_WHITE;
 				}
 				else {
@@ -249,32 +273,39 @@
 				m_MoneyLabel.text = UIMgr.MakeCommaNum(money);
 
 				GameMgr.Icon.SetIcon(m_MoneyIcon, IconResourceKind.Gold, (int)type);
+
+				return isEnough;
 			}
 
 			/// <summary>
 			/// The cash variant applies no buff, colors the label white or red by affordability,
-			/// and uses the gem icon.
+			/// and uses the gem icon. Returns whether the player has enough cash.
 			/// </summary>
-			public void Init(uint cash)
+			public bool Init(uint cash)
 			{
+				bool isEnough = GameMgr.Money.IsHavingEnoughCash(cash);
+
 				m_MoneyLabel.text = UIMgr.MakeCommaNum(cash);
-				m_MoneyLabel.color = GameMgr.Money.IsHavingEnoughCash(cash) ? Color.white : Color.red;
+				m_MoneyLabel.color = isEnough ? Color.white : Color.red;
 
 				GameMgr.Icon.SetIcon(m_MoneyIcon, IconResourceKind.GemPC, 0);
+
+				return isEnough;
 			}
 		}
 	}
 
 	/// <summary>
 	/// Values stored in UI_Data.m_UInt16. SortShop sorts ascending, so buildable rows come first,
-	/// then rows needing a level, then maxed rows.
+	/// then buildable rows the player cannot pay for, then rows needing a level, then maxed rows.
 	/// </summary>
 	private enum ShopPriority : int
 	{
 		None = 0,
 		Buildable = 1,
-		NotEnoughLevel = 2,
-		MaxBuilt = 3,
+		NotAffordable = 2,
+		NotEnoughLevel = 3,
+		MaxBuilt = 4,
 	}
 
 	void Awake()
@@ -540,7 +571,8 @@
 
 	/// <summary>
 	/// Rows without UI_Data sort last. Otherwise rows sort by priority, then by TID. E.g. a
-	/// buildable row with TID 300 comes before a NotEnoughLevel row with TID 100.
+	/// buildable row with TID 300 comes before a NotAffordable row with TID 200, which comes
+	/// before a NotEnoughLevel row with TID 100.
 	/// </summary>
 	public int SortShop(Transform x, Transform y)
 	{
